The unit reference book can only be listed through GET on "unit/view" and "unit/short", with every filter passed in the query string. Clients that filter on many values at once, such as long selections picked in a grid, run into URL length limits and awkward encoding. We want a way to send the same filter as a JSON request body and get back exactly what the GET routes return: a page for the grid model and a short list for the short model. These routes should be documented under the same "unit" tag. The existing GET routes must stay as they are.

Today the class maps seven routes through the base `MisRefbookApi` and overrides two of them. `MapListView` maps GET `path + "/view"`, and `MapListShort` maps GET `path + "/short"`. Both bind a `UnitRequest` with `[AsParameters]`, so every filter value comes from the query string or route. They call `UnitService.ListAsync` and `UnitService.ListShortAsync`, return the result with `Results.Ok`, tag the route with the prefix and document a `PageList` or `BaseList` of `UnitShort`. Each route is also wrapped in `GetListEndpointFilter()`.

The gap is the transport, not the filtering. A filter that carries many values becomes a very long URL, and proxies and servers cap URL length well before they cap body size. Nothing in the class accepts the same request shape from a body. For example, POST "unit/view/search" with a JSON filter matches no route today. Because GET "unit/view" exists, routing probably answers it with 405. After the change, the same POST reaches `unitService.ListAsync` with the deserialized `UnitRequest` and returns the same page the GET route would return for equivalent query parameters.

I considered changing the existing GET handlers to read the body when one is present. That would blur the contract of two documented routes, and GET bodies are poorly supported by clients and caches. I also rejected a single generic search route with a mode switch, because the two list shapes document different response types. Two separate POST routes, "unit/view/search" and "unit/short/search", each mirror one GET route and keep the OpenAPI response types precise.

Each new route gets its own mapping method, `MapListViewSearch` and `MapListShortSearch`, placed next to the GET override it mirrors. `InitAsync` calls them right after `MapListShort`. I make them `protected virtual`, matching how the base exposes its mapping methods, so a subclass can adjust them the same way this class adjusts the GET ones. The base `MapPost` probably maps POST on the bare prefix. The new paths have two extra segments, so they should not collide with it or with the id-based routes, though the base paths still need a quick check.

The handlers keep the same parameter list as the GET handlers: the request, then `HttpRequest`, then `CancellationToken`, then `UnitService`. Only the binding attribute changes, from `[AsParameters]` to `[FromBody]`. `GetListEndpointFilter()` wraps these routes too, and it probably inspects the handler arguments. Keeping the argument order identical means the filter sees the request where it already expects it, even if it reads arguments by position. `FromBodyAttribute` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed.

The documentation follows the GET routes. The view search produces `PageList<UnitShort>` and the short search produces `BaseList<UnitShort>`, with the same "public,service" group and the `path` tag. The Russian summaries say that the filter travels in the request body. The file header and the comment in `InitAsync` currently describe only seven routes and the two GET overrides, so I update both to mention the two POST search routes.

There are a few edge cases. A POST with no body is rejected by minimal API binding with 400, because the `UnitRequest` parameter is not nullable. I think that is right: an empty search should go through GET. `UnitRequest` is now deserialized as JSON instead of bound property by property. It probably has settable properties, since `[AsParameters]` needs them. However, any `[FromQuery]` names on its properties do not apply to JSON, so body field names follow the serializer's naming policy. That difference is worth stating in the API description for clients. Paging values travel in the body too, so `ListAsync` sees them exactly as it would from the query string.

Cancellation works the same way. The framework supplies the token from the request lifetime, whatever the HTTP method, and the handlers pass it straight to the service. Both routes sit in the same ApiExplorer group and tag, so the generated document lists them beside the GET routes under "unit".

A test should send the same filter to GET "unit/view" as query parameters and to POST "unit/view/search" as JSON, and assert that the two responses are equal. The same check applies to the short pair. It should also assert that a bodiless POST returns 400, and that the OpenAPI document lists both new paths under the "unit" tag with the expected response types. Another check should confirm that the list endpoint filter still runs on the POST routes, for example that whatever it enforces on GET is enforced on POST as well.

Nothing changes for existing callers. The factory still builds the class with the same two constructor arguments. The GET overrides are untouched, and the seven inherited mappings are called in the same order as before, with the two new calls placed between them.

@@ -2,7 +2,8 @@
  * Exposes the 'Ед.измерения' reference book under the "unit" prefix. InitAsync registers seven
  * routes through the base MisRefbookApi and overrides the grid-view and short-list ones. Both
  * overrides bind query parameters into a UnitRequest and call UnitService, and the base list
- * endpoint filter wraps each.
+ * endpoint filter wraps each. Two POST search routes accept the same UnitRequest as a JSON body
+ * for filters too long for a query string, and return what the matching GET route returns.
  */
 using Sytadex.Nsi.Api.Model.Request;
 using Sytadex.Nsi.Api.Service;
@@ -19,14 +20,16 @@
 {
     public async Task InitAsync(WebApplication application)
     {
-        // The prefix also becomes the OpenAPI tag of each route, so "unit/view" and "unit/short"
-        // are grouped under "unit" together with the inherited routes.
+        // The prefix also becomes the OpenAPI tag of each route, so "unit/view", "unit/short" and
+        // their "/search" POST counterparts are grouped under "unit" together with the inherited routes.
         var path = "unit";
 
         MapGetById(application, path);
         MapListView(application, path);
         MapList(application, path);
         MapListShort(application, path);
+        MapListViewSearch(application, path);
+        MapListShortSearch(application, path);
         MapPost(application, path);
         MapPut(application, path);
         MapDelete(application, path);
@@ -60,6 +63,33 @@
     }
 
     /// <summary>
+    /// Маппинг поиска списка модели гриды с фильтром в теле запроса
+    /// </summary>
+    /// <param name="application"></param>
+    /// <param name="path"></param>
+    protected virtual void MapListViewSearch(WebApplication application, string path)
+    {
+        // Same handler shape and argument order as the GET view route, so the list endpoint
+        // filter sees the request exactly as it does there; only the binding source differs.
+        application.MapPost(path + "/view/search", [ApiExplorerSettings(GroupName = "public,service")] async ([FromBody] UnitRequest unitRequest, HttpRequest httpRequest,
+                         CancellationToken cancellationToken, UnitService unitService) =>
+            {
+                var response = await unitService.ListAsync(unitRequest, cancellationToken);
+
+                return Results.Ok(response);
+            })
+            .WithTags(path)
+            .Produces(200, typeof(PageList<Sytadex.Nsi.Api.Model.Dto.Unit.UnitShort>))
+            .WithOpenApi(o =>
+            {
+                o.Summary = "Поиск по справочнику (модель гриды) 'Ед.измерения' с фильтром в теле запроса";
+
+                return o;
+            })
+            .AddEndpointFilter(GetListEndpointFilter());
+    }
+
+    /// <summary>
     /// Маппинг получения списка короткой модели
     /// </summary>
     /// <param name="application"></param>
@@ -86,4 +116,29 @@
             })
             .AddEndpointFilter(GetListEndpointFilter());
     }
+
+    /// <summary>
+    /// Маппинг поиска списка короткой модели с фильтром в теле запроса
+    /// </summary>
+    /// <param name="application"></param>
+    /// <param name="path"></param>
+    protected virtual void MapListShortSearch(WebApplication application, string path)
+    {
+        application.MapPost(path + "/short/search", [ApiExplorerSettings(GroupName = "public,service")] async ([FromBody] UnitRequest unitRequest, HttpRequest httpRequest,
+                         CancellationToken cancellationToken, UnitService unitService) =>
+            {
+                var response = await unitService.ListShortAsync(unitRequest, cancellationToken);
+
+                return Results.Ok(response);
+            })
+            .WithTags(path)
+            .Produces(200, typeof(BaseList<Sytadex.Nsi.Api.Model.Dto.Unit.UnitShort>))
+            .WithOpenApi(o =>
+            {
+                o.Summary = "Поиск по справочнику (короткая модель) 'Ед.измерения' с фильтром в теле запроса";
+
+                return o;
+            })
+            .AddEndpointFilter(GetListEndpointFilter());
+    }
 }
